Merging two pipe runs gives unreliable results. A run compared from its far end is flipped before the checks finish, so a refused merge still changes it, and its corner points never follow. As a result, the same shape drawn from opposite ends is refused while its mirror image can pass. Runs with different end joints merge, tiny rounding differences in corners block a merge, and remarks the other run already gathered are lost. A merge should succeed only for truly matching runs in either direction, keep every remark, turn the run as a whole when needed, and leave its shape untouched when refused.

TryMerge decides and modifies at the same time. When the first legs differ by more than 3, it checks this run's first leg against the other's last leg and its start kind against the other's end kind. It then immediately reverses SegmentLengths and swaps StartKind and EndKind. Several checks that can still return false come after that point: the start kind, the vertex count, the remaining legs and the turns. Any of them can refuse the merge and leave this run half turned.

The second fault is that Vertices is not reversed along with the lengths. The turn loop then reads this run's corners in their old order against the other run's corners, while the lengths are in the new order. Walking a polyline backwards reverses the order of its corners and swaps the two directions at each one. I take % on two Vector2d values to be the cross product, so that swap also flips the sign.

A U shape shows it. Say this run has points (0,0), (300,0), (300,200), (200,200), lengths 300, 200, 100, and kinds 1 and 3. The other run is the same U drawn from the far end: lengths 100, 200, 300, kinds 3 and 1. Today 300 against 100 triggers the reversal, 300 against the last leg 300 passes, and kind 1 equals kind 1. The lengths become 100, 200, 300 and the kinds become 3 and 1. At the first interior vertex this run gives -1 and the other gives 1, so the merge is refused. This run is left with turned lengths and kinds but with points still starting at (0,0).

With the comparison separated from the change, the same pair goes differently. Read forwards, start kind 1 does not equal 3, so that direction fails. Read from the far end, the kinds are 3 and 1, the legs are 100, 200, 300, and the corner at (300,200) has directions (-1,0) and (0,-1), which give 1 on both sides. The runs match, and only then is this run turned.

The reverse also holds. A U-shaped run whose lengths are reversed but whose stored turns happen to equal the other's is really the mirror image, and today it can merge. It will now be refused. That agrees with the direct comparison, which already treats opposite turns as different shapes once there are more than three points.

The present code also tries the far end only when the first legs differ. A run with legs 300, 200, 300 and kinds 1 and 3 is never tried backwards against the same run with kinds 3 and 1; it simply fails on StartKind. Trying the forward direction in full, and then the reverse in full, removes that dependence on the first leg. Forward comes first, so a run that already matches as it stands is never turned.

End joints are the next gap. In the forward case only StartKind is compared, so two runs with equal legs of 500 and 300 and kinds 1, 2 and 1, 3 merge today, although their far ends differ. The new comparison needs both kinds to agree. That pair fails forwards because 2 is not 3, and backwards because 2 is not 1. This stops some merges that happen today, which is intended, because the remarks would otherwise be collected under a joint that one of the runs does not have.

Corners are compared today with exact inequality on products of normalised directions. Two identical corners at different positions in the plan can differ in the last digits and be refused. I want a tolerance of 0.01, but a tolerance on % alone would be too generous, since a corner of 60 degrees and one of 120 have the same sine. Comparing the * product as well separates them, because their cosines are 0.5 and -0.5. It also means a straight point and a fold back, both with sine zero, no longer count as the same.

A tolerance brings one trap. If a zero-length step makes Normal yield NaN, the present inequality refuses the merge, whereas a plain greater-than test would let it through. Writing the condition as not less-than-or-equal keeps the refusal. I also keep the existing rule that corners are compared only above three points, so single-bend runs are treated as before in that respect. The vertex count, which today is checked before the remaining legs, will be checked only after all the legs agree.

Remarks are the last loss. Only the first remark of the other run is folded in. If this run holds ID 7 with text 5, and the other has already gathered ID 7 with text 2 and ID 9 with text 4, the present code extends entry 7 and silently drops entry 9. Going through all of them extends 7 in the same way, with the same separator, and adds 9 as a new entry. When the other run has a single remark, the result is what it is today.

I did consider never turning this run at all, since the comparison can read it backwards without touching it. But a successful reversed merge today leaves the lengths and kinds in the other run's direction, and whatever uses them afterwards may depend on that. So I keep the turning and make it complete by including Vertices. TryMarkSymmetric reads those points by index, so having them agree with the lengths matters there too. A visible consequence is that points written for such a run start from the other end.

Vertices is an internal field that callers assign. ProLineEntity gives each run a fresh list built with ToList, so an in-place reversal would do no harm there, but another place could share its list. Replacing the field with a reversed copy avoids the question. The segments' own paths stay as they are. If something calls ComputeSegments on a run after it has merged, the lengths are derived from the path again and the remarks are reset. That is already so today, and the order of calls around merging still has to be checked.

The leg tolerance stays at 3, but it gets a name now that a single loop applies it to every leg, including the first. One small difference is that a run without any legs used to fail on indexing its first length, while a loop over no legs does nothing and goes on to the vertices. TotalLength still does not grow on a merge; whether it should is a separate question, and I leave it alone.

Tests should pin down the U example in both outcomes: that it merges with lengths, kinds and points all turned, and that its mirror image is refused. After a refusal, lengths, kinds and points should be exactly what they were before. Further cases worth having are unequal end kinds, near-equal corners, 60 against 120 degrees in runs of four points, equal outer legs with swapped kinds, and an other run carrying two remarks.

@@ -1,8 +1,9 @@
 /*
  * Groups pipe segments that share one basis into a run that can be compared, merged and written
  * out. ComputeSegments derives the instance total, the first remark and the edge lengths of the
- * first segment's path. TryMerge calls it lazily on both runs, then checks basis, leg lengths,
- * joint kinds and turns before folding the other run's remark in. WriteOutput reads those lengths
+ * first segment's path. TryMerge calls it lazily on both runs, then checks basis, joint kinds, leg
+ * lengths and corners in both directions. Only when one direction matches does it turn this run to
+ * suit and fold all of the other run's remarks in. WriteOutput reads those lengths
  * and remarks, and the GetEndpointCodes call inside it may shorten SegmentLengths for a six-leg
  * symmetric run.
  */
@@ -40,13 +41,21 @@
 		/// </summary>
 		internal int TotalLength=-1;
 		/// <summary>
+		/// Largest difference between two leg lengths that still counts as the same leg.
+		/// </summary>
+		private const int LegTolerance = 3;
+		/// <summary>
+		/// Largest difference between products of unit directions that still counts as the same corner.
+		/// </summary>
+		private const double TurnTolerance = 0.01;
+		/// <summary>
 		/// 1-ID 2-BZ
 		/// </summary>
 		private List<Tuple<int,string>> Remarks = null;
 		/// <summary>
 		/// Plan-view corner points, which must be set before writing or merging. TryMarkSymmetric
-		/// reads indices 0 to 4, and TryMerge compares their count and the turn at each interior
-		/// point.
+		/// reads indices 0 to 4. TryMerge compares their count and, above three points, the corner
+		/// at each interior point, and replaces them in reverse order when it turns the run around.
 		/// </summary>
 		internal List<Point2d> Vertices = null;
 
@@ -66,6 +75,20 @@
 					+ StringTable.ResourceStrings.phdteOv8Jp(11408) + F.Item2);
 			});
 			return str;
+		}
+		/// <summary>
+		/// Folds every remark of the other run into this one. A remark whose ID already exists here
+		/// has its text appended to that entry; any other is added as a new entry.
+		/// </summary>
+		private void FoldRemarks(PipeRun a)
+		{
+			for ( int i = 0 ; i < a.Remarks.Count ; i++ )
+			{
+				Tuple<int, string> other = a.Remarks[i];
+				int k = this.Remarks.FindIndex((Tuple<int, string> F)=>{return F.Item1 == other.Item1;});
+				if ( k < 0 ) this.Remarks.Add(other);
+				else this.Remarks[k] = new Tuple<int, string>(other.Item1, this.Remarks[k].Item2 + StringTable.ResourceStrings.phdteOv8Jp(4468) + other.Item2);
+			}
 		}
 		internal void WriteOutput(BookOutput a)
 		{
@@ -154,6 +177,41 @@
 			this.SegmentLengths.RemoveAt(0);
 		}
 
+		/// <summary>
+		/// Whether the other run has the same joints, legs and corners as this one. With reversed
+		/// set, this run is read from its far end. Neither run is changed.
+		/// </summary>
+		private bool MatchesShape(PipeRun a, bool reversed)
+		{
+			int startKind = reversed ? this.EndKind : this.StartKind;
+			int endKind = reversed ? this.StartKind : this.EndKind;
+			if ( startKind != a.StartKind || endKind != a.EndKind ) return false;
+			int lastLeg = this.SegmentLengths.Count - 1;
+			for ( int i = 0 ; i <= lastLeg ; i++ )
+			{
+				int length = this.SegmentLengths[reversed ? lastLeg - i : i];
+				if ( Math.Abs(length - a.SegmentLengths[i]) > LegTolerance ) return false;
+			}
+			if ( this.Vertices.Count != a.Vertices.Count ) return false;
+			// Corners are only compared when there are more than three points.
+			if ( this.Vertices.Count <= 3 ) return true;
+			int lastPoint = this.Vertices.Count - 1;
+			int step = reversed ? -1 : 1;
+			for ( int j = 1 ; j < lastPoint ; j++ )
+			{
+				int k = reversed ? lastPoint - j : j;
+				Vector2d prevDir = (this.Vertices[k - step] - this.Vertices[k]).Normal();
+				Vector2d nextDir = (this.Vertices[k + step] - this.Vertices[k]).Normal();
+				Vector2d otherPrevDir = (a.Vertices[j - 1] - a.Vertices[j]).Normal();
+				Vector2d otherNextDir = (a.Vertices[j + 1] - a.Vertices[j]).Normal();
+				// The % product alone cannot tell 60 degrees from 120, so the * product must agree
+				// too. The negated form also refuses a corner whose products are NaN.
+				if ( !(Math.Abs(prevDir % nextDir - otherPrevDir % otherNextDir) <= TurnTolerance) ) return false;
+				if ( !(Math.Abs(prevDir * nextDir - otherPrevDir * otherNextDir) <= TurnTolerance) ) return false;
+			}
+			return true;
+		}
+
 		internal void ComputeSegments()
 		{
 			// TotalLength counts offsets across all segments rather than measuring geometry, so
@@ -170,7 +228,20 @@
 
 
 		/// <summary>
-		/// 能否并入,加入备注
+		/// Turns the run end for end: leg lengths, corner points and joint kinds together.
+		/// </summary>
+		private void TurnAround()
+		{
+			this.SegmentLengths.Reverse();
+			// A new list is used because the caller may still hold the one it assigned.
+			this.Vertices = Enumerable.Reverse(this.Vertices).ToList();
+			int kind = this.StartKind;
+			this.StartKind = this.EndKind;
+			this.EndKind = kind;
+		}
+
+		/// <summary>
+		/// 能否并入,加入备注。正反两个方向都比较,不能并入时不改变形状
 		/// </summary>
 		internal bool TryMerge(PipeRun a)
 		{
@@ -178,58 +249,15 @@
 			if ( a.TotalLength == -1 ) a.ComputeSegments();
 			if ( this.Basis != a.Basis ) return false;
 			if ( this.SegmentLengths.Count != a.SegmentLengths.Count ) return false;
-			// If the first legs differ by more than 3, the run is tried reversed. Its first leg
-			// must match the other run's last leg, and its start kind the other's end kind. The
-			// lengths are then reversed and the two kinds swapped through their sum.
-			if ( Math.Abs(this.SegmentLengths[0] - a.SegmentLengths[0]) > 3 )
-			{
-				if ( Math.Abs(this.SegmentLengths[0] - a.SegmentLengths.Last()) > 3 ) return false;
-				if ( this.StartKind != a.EndKind ) return false;
-				this.SegmentLengths.Reverse();
-				int sum = this.StartKind + this.EndKind;
-				// With StartKind 1 and EndKind 3, sum is 4, so EndKind becomes 1 and then
-				// StartKind becomes 4-1=3.
-				this.EndKind = sum - this.EndKind;
-				this.StartKind = sum - this.EndKind;
-			}
-			if ( this.StartKind != a.StartKind ) return false;
-			if ( this.Vertices.Count != a.Vertices.Count ) return false;
-			// Index 0 was already checked above, so the loop starts at 1.
-			for ( int i = 1 ; i < this.SegmentLengths.Count ; i++ )
-			{
-				if ( Math.Abs(this.SegmentLengths[i] - a.SegmentLengths[i]) > 3 ) return false;
-			}
-			if ( this.Vertices.Count > 3 )
-			{
-				for ( int j = 1 ; j < this.Vertices.Count - 1 ; j++ )
-				{
-					Point2d prevPoint = this.Vertices[j - 1];
-					Point2d point2d = this.Vertices[j];
-					Point2d nextPoint = this.Vertices[j + 1];
-					Vector2d prevDir = (prevPoint - point2d).Normal();
-					Vector2d vector2d = (nextPoint - point2d).Normal();
-					prevPoint = a.Vertices[j - 1];
-					point2d = a.Vertices[j];
-					nextPoint = a.Vertices[j + 1];
-					Vector2d vector2d1 = (prevPoint - point2d).Normal();
-					Vector2d vector2d2 = (nextPoint - point2d).Normal();
-					// At each interior vertex, the % product of the backward and forward unit
-					// directions must be exactly equal in both runs.
-					if ( prevDir % vector2d != vector2d1 % vector2d2 ) return false;
-				}
-			}
-			// Only the other run's first remark is taken. If its ID already exists here, its text
-			// is appended to that entry with a separator; otherwise it is added as a new entry.
-			for ( int k = 0 ; k < this.Remarks.Count ; k++ )
-			{
-				Tuple<int, string> tuple = this.Remarks[k];
-				if ( a.Remarks[0].Item1 == tuple.Item1 )
-				{
-					this.Remarks[k] = new Tuple<int, string>(tuple.Item1, tuple.Item2 + StringTable.ResourceStrings.phdteOv8Jp(4468) + a.Remarks[0].Item2);
-					return true;
-				}
-			}
-			this.Remarks.Add(a.Remarks[0]);
+			// The run is compared as it stands first, then from its far end. Its shape and remarks
+			// are not touched until one of the two directions matches.
+			if ( !this.MatchesShape(a, false) )
+			{
+				if ( !this.MatchesShape(a, true) ) return false;
+				// This run takes the direction of the one it absorbs.
+				this.TurnAround();
+			}
+			this.FoldRemarks(a);
 			return true;
 		}
 
